RatingsView can show stars and captions that do not match its Rating. Setting Rating back to 0 after a 4 empties the stars, but LblGood stays bold, as if a rating were still chosen. And when code reacts to a selection by giving Rating another value, the view ends up painted for the tapped star instead of the value it now holds. The stars and captions should always reflect the current Rating. With no valid rating, every star is empty and every caption plain, whether the control is new or was cleared. Values outside 1 to 5 keep showing empty stars.

The control has one piece of state, the integer Rating, and two groups of visuals that are meant to follow it: five star images and five caption labels. Today StarSelected does both jobs. It stores the incoming value in Rating and then runs a switch over that same value, setting image sources and label styles case by case.

The first fault sits in the default branch. Cases 1 to 5 each assign all ten visuals, but the default branch assigns only the five images. The comment above it even admits the consequence: after a 4 followed by a 0, LblGood stays bold. A form that resets its rating therefore shows five empty stars next to a caption that still claims a choice was made.

The second fault is less obvious and comes from the order of work in StarSelected. Rating is written first, and the property is two-way by default, so that write can push the value to a bound source, and anything listening for the change runs before the assignment returns. If such code answers by setting Rating to something else, the property holds the new value when control comes back. The switch then looks at the value parameter, not at Rating, and paints the number that was originally passed in.

The change callback adds to this. It calls StarSelected as well, so a tap that changes the rating enters the method, writes Rating, lands in the callback, enters the method again, paints, returns and paints a second time. The inner pass may well have painted the right thing, and the outer pass overwrites it with its own argument. The duplicate painting is wasteful, but the real trouble is that the last painter is the one with the oldest information.

Take a tap on the fourth star followed by a reset to 0 from a binding. Under the present lines the 4 fills four images and gives LblGood the MicroTertiaryBold style. The 0 then goes to the default branch, all five images become empty and LblGood is not touched, so it stays bold. Under the new lines the 0 gives a star count of 0, no caption matches it, and LblGood goes back to microTertiaryLight along with the other four.

Now take a tap on the fifth star where a listener immediately sets Rating to 0, say because the form refuses a choice at that moment. Today Rating ends at 0, yet the outer StarSelected still switches on 5, so five stars are filled and LblAwesome is bold. With the new lines StarSelected does nothing after the assignment, and the painting reads Rating itself. The last repaint sees 0 and leaves the row empty with plain captions.

The narrow repair would be to add five label assignments to the default branch. That cures the reset but leaves the stale repaint alone, and it adds to a switch that already spells out ten assignments per case. It is exactly that repetition which let one branch fall short of the others. Switching on Rating instead of value would cure the second fault but keep the double painting and the long table.

I prefer to split the two jobs. StarSelected only stores the value, and the property's change callback becomes the single route from a changed Rating to the visuals. The painting method takes no argument and reads Rating, so it cannot be handed an outdated number. I deliberately ignore newValue in the callback for the same reason: if a nested assignment has already moved the property on, the current value is the one worth showing.

Inside the painting method the switch gives way to a rule. A star is filled when the count reaches its position, and a caption is bold when the count equals its position. Every pass assigns all ten visuals, so no value can skip some of them. For 3 this fills the first three images, empties the last two and bolds only LblAcceptable, which is what case 3 does now.

The upper bound needs care. With only the at-least comparison, a Rating of 7 would fill all five stars, whereas today it falls into the default branch and shows none. So I first reduce anything outside 1 to 5 to a count of 0, which keeps the empty row for 7 and for -1. I do not clamp Rating itself: the property keeps whatever it was given, and changing that would push different numbers back to bound sources, which nobody is asking for.

Painting only on change raises the question of a tap on the star that is already selected. A bindable property does not raise its callback when the value is equal, so nothing is repainted. That is fine, because the visuals were painted from the same Rating when it last changed. The comment above the tap handlers should say so, since it mentions this very case.

The constructor is the one place where no change happens: the default of 0 never raises the callback. It sets the five empty images by hand today and says nothing about the captions. I have it call the same painting method, so a new control and a cleared one get the same look by construction. The captions probably start out in the light style from the markup already, in which case nothing visible changes there. The call comes after InitializeComponent, when the labels and the view's own Resources should be in place; that both style keys are declared in that markup is worth a quick check, although any rating from 1 to 5 already depends on them.

The two style keys move into constants beside the star image names, because they are otherwise easy to mistype: one starts with a capital M and the other with a lower-case m. The strings themselves stay the same. The opening comment and the one on the property both say that binding changes run through StarSelected, which stops being true, so they are reworded. StarSelected keeps its name and its int parameter, so whoever calls it is unaffected.

A test should set Rating to 4 and then to 0, and expect five empty images and five captions in the light style. It should also handle PropertyChanged by setting Rating to another value, select a star, and compare the visuals with the final Rating. Beyond that, each value from 1 to 5 should fill that many stars and bold exactly one caption, while -1 and 7 should look like a new control and still read back unchanged from Rating.

@@ -1,9 +1,10 @@
 /*
  * Shows a five-star rating control that keeps one integer Rating in sync with its star images and
- * its five caption labels. A tap handler, the StarSelectedCommand or an external binding change
- * all end in StarSelected, which stores the value in the bindable Rating property and then
- * repaints every star and label for that value. Because Rating binds two-way by default, a tap
- * also pushes the chosen value back to whatever the view is bound to.
+ * its five caption labels. A tap handler and the StarSelectedCommand end in StarSelected, which
+ * only stores the value in the bindable Rating property. Every change of Rating, including one
+ * from an external binding, then repaints all stars and labels from the value Rating holds.
+ * Because Rating binds two-way by default, a tap also pushes the chosen value back to whatever
+ * the view is bound to.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,10 +22,15 @@
         private const string emptyStar = "icon_rating_star_unchecked";
 
         /// <summary>
-        /// When Rating changes, the callback runs StarSelected with the new value so the visuals
-        /// follow bound updates. StarSelected then sets Rating to that same value, which does not
-        /// raise the callback again, because a bindable property only fires it when the value
-        /// actually changes.
+        /// Keys of the caption styles in Resources. Mind the different case of the first letter.
+        /// </summary>
+        private const string selectedCaption = "MicroTertiaryBold";
+        private const string plainCaption = "microTertiaryLight";
+
+        /// <summary>
+        /// The change callback is the only route from a changed Rating to the visuals, for taps
+        /// and bound updates alike. It ignores newValue and lets ShowRating read Rating, so the
+        /// visuals stay right even if a listener has already set Rating to something else.
         /// </summary>
         public static readonly BindableProperty RatingProperty =
             BindableProperty.Create(propertyName: "Rating",
@@ -32,7 +38,7 @@
                                               declaringType: typeof(RatingsView),
                                               defaultValue: 0,
                                               defaultBindingMode: BindingMode.TwoWay,
-                                              propertyChanged: (bindable, oldValue, newValue) => ((RatingsView)bindable).StarSelected((int)newValue));
+                                              propertyChanged: (bindable, oldValue, newValue) => ((RatingsView)bindable).ShowRating());
 
         /// <summary>
         /// Offers the same selection path as the tap handlers to callers that want to pass the star
@@ -43,13 +49,9 @@
         public RatingsView()
         {
             InitializeComponent();
-            // The default Rating of 0 never raises the change callback, so the empty stars have to
-            // be set here rather than through StarSelected.
-            imgOneStar.Source = emptyStar;
-            imgTwoStars.Source = emptyStar;
-            imgThreeStars.Source = emptyStar;
-            imgFourStars.Source = emptyStar;
-            imgFiveStars.Source = emptyStar;
+            // The default Rating of 0 never raises the change callback, so the unrated look has to
+            // be painted here.
+            ShowRating();
 
             // Assigned after InitializeComponent, so any binding that reads this property while
             // the XAML loads sees it as null.
@@ -63,89 +65,44 @@
         }
         private void StarSelected(int value)
         {
-            // Writing Rating first lets a tap flow out through the two-way binding before the
-            // visuals are updated.
+            // Only stores the value; the change callback of Rating repaints the visuals.
             Rating = value;
-            // Each case fills that many stars from the left and bolds exactly one caption. For
-            // example, 3 fills the first three images, empties the last two and bolds only
-            // LblAcceptable.
-            switch (value)
-            {
-                case 5:
-                    LblAwesome.Style = (Style)Resources["MicroTertiaryBold"];
-                    LblGood.Style = (Style)Resources["microTertiaryLight"];
-                    LblAcceptable.Style = (Style)Resources["microTertiaryLight"];
-                    LblBad.Style = (Style)Resources["microTertiaryLight"];
-                    LblVeryBad.Style = (Style)Resources["microTertiaryLight"];
-                    imgOneStar.Source = filledStar;
-                    imgTwoStars.Source = filledStar;
-                    imgThreeStars.Source = filledStar;
-                    imgFourStars.Source = filledStar;
-                    imgFiveStars.Source = filledStar;
-                    break;
-                case 4:
-                    LblAwesome.Style = (Style)Resources["microTertiaryLight"];
-                    LblGood.Style = (Style)Resources["MicroTertiaryBold"];
-                    LblAcceptable.Style = (Style)Resources["microTertiaryLight"];
-                    LblBad.Style = (Style)Resources["microTertiaryLight"];
-                    LblVeryBad.Style = (Style)Resources["microTertiaryLight"];
-                    imgOneStar.Source = filledStar;
-                    imgTwoStars.Source = filledStar;
-                    imgThreeStars.Source = filledStar;
-                    imgFourStars.Source = filledStar;
-                    imgFiveStars.Source = emptyStar;
-                    break;
-                case 3:
-                    LblAwesome.Style = (Style)Resources["microTertiaryLight"];
-                    LblGood.Style = (Style)Resources["microTertiaryLight"];
-                    LblAcceptable.Style = (Style)Resources["MicroTertiaryBold"];
-                    LblBad.Style = (Style)Resources["microTertiaryLight"];
-                    LblVeryBad.Style = (Style)Resources["microTertiaryLight"];
-                    imgOneStar.Source = filledStar;
-                    imgTwoStars.Source = filledStar;
-                    imgThreeStars.Source = filledStar;
-                    imgFourStars.Source = emptyStar;
-                    imgFiveStars.Source = emptyStar;
-                    break;
-                case 2:
-                    LblAwesome.Style = (Style)Resources["microTertiaryLight"];
-                    LblGood.Style = (Style)Resources["microTertiaryLight"];
-                    LblAcceptable.Style = (Style)Resources["microTertiaryLight"];
-                    LblBad.Style = (Style)Resources["MicroTertiaryBold"];
-                    LblVeryBad.Style = (Style)Resources["microTertiaryLight"];
-                    imgOneStar.Source = filledStar;
-                    imgTwoStars.Source = filledStar;
-                    imgThreeStars.Source = emptyStar;
-                    imgFourStars.Source = emptyStar;
-                    imgFiveStars.Source = emptyStar;
-                    break;
-                case 1:
-                    LblAwesome.Style = (Style)Resources["microTertiaryLight"];
-                    LblGood.Style = (Style)Resources["microTertiaryLight"];
-                    LblAcceptable.Style = (Style)Resources["microTertiaryLight"];
-                    LblBad.Style = (Style)Resources["microTertiaryLight"];
-                    LblVeryBad.Style = (Style)Resources["MicroTertiaryBold"];
-                    imgOneStar.Source = filledStar;
-                    imgTwoStars.Source = emptyStar;
-                    imgThreeStars.Source = emptyStar;
-                    imgFourStars.Source = emptyStar;
-                    imgFiveStars.Source = emptyStar;
-                    break;
-                // Zero, negative or values above five empty all stars but leave the label styles
-                // as they were. After a 4 followed by a 0, LblGood stays bold.
-                default:
-                    imgOneStar.Source = emptyStar;
-                    imgTwoStars.Source = emptyStar;
-                    imgThreeStars.Source = emptyStar;
-                    imgFourStars.Source = emptyStar;
-                    imgFiveStars.Source = emptyStar;
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// Fills as many stars from the left as Rating says and bolds the one matching caption.
+        /// </summary>
+        private void ShowRating()
+        {
+            // Zero, negative or values above five show as unrated: no filled star, no bold caption.
+            int stars = Rating >= 1 && Rating <= 5 ? Rating : 0;
+
+            imgOneStar.Source = StarImage(stars >= 1);
+            imgTwoStars.Source = StarImage(stars >= 2);
+            imgThreeStars.Source = StarImage(stars >= 3);
+            imgFourStars.Source = StarImage(stars >= 4);
+            imgFiveStars.Source = StarImage(stars >= 5);
+
+            LblVeryBad.Style = CaptionStyle(stars == 1);
+            LblBad.Style = CaptionStyle(stars == 2);
+            LblAcceptable.Style = CaptionStyle(stars == 3);
+            LblGood.Style = CaptionStyle(stars == 4);
+            LblAwesome.Style = CaptionStyle(stars == 5);
+        }
+
+        private static string StarImage(bool filled)
+        {
+            return filled ? filledStar : emptyStar;
+        }
+
+        private Style CaptionStyle(bool selected)
+        {
+            return (Style)Resources[selected ? selectedCaption : plainCaption];
         }
 
         /// <summary>
         /// Each tap handler passes its fixed star position, so tapping the second image always
-        /// yields a rating of 2, even when the rating is already 2.
+        /// yields a rating of 2. When the rating is already 2, nothing changes or is repainted.
         /// </summary>
         void ImgOneStarTapped(object sender, System.EventArgs e)
         {
